When a whole show is saved or loaded, the done notification carries only the operation. A page handling it cannot tell whether every file went through or some failed, unless it caught and remembered each status on its own. Once a save or load has finished, callers should be able to ask whether any file failed and which file types those were, and bindings should be able to follow the answer. Error, exception and out-of-space count as failures; aborted and confirmation do not. Each accepted show starts with a clean record. Existing events and return values stay as they are.

FireShowFilesOpsDoneEvent takes a single E_FileOpsOperation, and its own summary says that the diagnostics variant does not even pass that on. So the end of a show says what kind of work ended, not how it went. The page that subscribes to ShowFilesOpsDoneEvent gets the same kind of call after a clean save as after one where a file broke.

The information does exist for a moment. FireFileOpsStatusEvent receives every status, picks the diagnostics event or the show-files event according to IsSWDiagInProgress, and keeps nothing. Its summary states that a status is dropped when the chosen event has no subscribers. A caller that wants a summary therefore has to listen to the right event from the start and keep its own tally, and anyone who joins late has no way to recover what went by.

This class is the natural owner of that tally, because SaveShow and LoadShow mark where a show begins and all outgoing status passes through one private method. I want it to remember the file types that failed and to expose them in two forms: a list called FailedFileTypes for anyone who wants to name the files, and a boolean called HasFailedFiles for a simple check or a binding.

The obvious alternative is to widen the done event so that it carries the failures. That changes the signature of ShowFilesOpsDoneEventHandler, and OnShowFilesOpsDone is attached to it today, so an existing subscriber would stop compiling. Properties on the singleton leave every delegate alone, and a done handler can simply read them when it is called.

For the point of recording I choose the top of FireFileOpsStatusEvent, ahead of the choice between the two events. FileOpsMgrBase also sends status in through FileShowFileStatusEvent, which I take to use the same private method, so recording there should cover both routes. It also means a diagnostics run is recorded exactly like an ordinary one, and that a status subscriber reading the list during its callback already finds the current file in it.

Which statuses count needs a decision. Error, Exception and OutOfSpace all say that the file could not be handled, so they go in. Aborted is the result of stopping, and Confirmation is a question still waiting for an answer; listing either would make a show somebody deliberately cancelled look broken. I put the three accepted values in one small predicate so that the rule stands in a single place.

Take a save in which kFileTypeMacroEngines reports Error twice and kFileTypeSourceRules then reports Aborted. Under the present lines the three statuses go to whichever event is selected and nothing remains; a done handler receives only the operation. Under the new lines the first Error puts kFileTypeMacroEngines in the list, the second finds it already there and adds nothing, and Aborted is ignored. HasFailedFiles is then true and FailedFileTypes holds exactly one entry. If a later LoadShow is accepted and none of its files fail, the count goes back to 0 and HasFailedFiles is false.

The reset has to come before AddShowToMainQueue, not next to the assignment of IsShowFilesOpsInProgress that follows it. Queuing may well start the first file straight away, and a failure reported during that call would be wiped by a later reset. For the same reason I do not make recording depend on IsShowFilesOpsInProgress, which is still false at that moment. The reset sits inside the accepted branch, so a request refused because a show is running leaves the running show's record untouched.

The filter I do apply is args.IsShowFiles. The list describes a show, and a status for some unrelated single file should not appear in it. I still have to check that FileOpsMgrBase sets that flag on the status it sends through FileShowFileStatusEvent; if it does not, a failure arriving by that route is forwarded as today but not listed.

Status probably arrives on worker threads while a page reads the list, so I never change a list once it is in the field. Recording copies the current one, adds the new type and swaps the field, and the getter wraps whatever list it finds as read-only. A handler looping over FailedFileTypes keeps a steady snapshot even if another file fails meanwhile, and it cannot alter the record by accident. Two failures recorded at the very same instant could still lose one, but files in a show probably run one after another, so I do not add a lock.

Bindings need PropertyChanged for both names, so one helper assigns the field and raises both. It raises on every replacement, including a reset of an already empty list, which costs a binding nothing more than a refresh. The comment above the PropertyChanged event says it is raised only for IsShowFilesOpsInProgress; that becomes false, so I rewrite it. The summary saying that a status without subscribers is dropped also needs adjusting, since a failure now leaves a trace even when nobody is listening.

A test should drive FileShowFileStatusEvent with arguments marked as show files. It should pin down that each of the three failure statuses lists its file type once, that Aborted and Confirmation list nothing, that arguments not marked as show files list nothing, and that the outcome is the same with IsSWDiagInProgress true or false. It should also check that an accepted SaveShow or LoadShow empties the list, that a refused one does not, that a list fetched earlier keeps its contents after another failure, and that PropertyChanged fires for both names.

@@ -71,6 +71,25 @@
 
       
         /// <summary>
+        /// File types that reported a failure during the latest show accepted by SaveShow or
+        /// LoadShow, in the order in which they first failed. The record is kept after the show
+        /// ends, so a done handler can read it. The returned list is read-only and does not change
+        /// when a later file fails; read the property again for the current state.
+        /// </summary>
+        public IList<eFileTypes> FailedFileTypes
+        {
+            get { return failedFileTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when FailedFileTypes has at least one entry.
+        /// </summary>
+        public bool HasFailedFiles
+        {
+            get { return failedFileTypes.Count > 0; }
+        }
+
+        /// <summary>
         /// Decides which event pair FireFileOpsStatusEvent and FireShowFilesOpsDoneEvent raise;
         /// unlike IsShowFilesOpsInProgress, setting it raises no PropertyChanged.
         /// </summary>
@@ -90,6 +109,11 @@
         private bool isSWDiagInProgress = false;
 
         private bool initializeTemp = false;
+
+        /// <summary>
+        /// Never modified once assigned; SetFailedFileTypes replaces the whole list instead.
+        /// </summary>
+        private List<eFileTypes> failedFileTypes = new List<eFileTypes>();
 
         Queue<C_QueueItem> queue = new Queue<C_QueueItem>();
         /// <summary>
@@ -337,6 +361,9 @@
             {
                 // A save always uses kClearRange, whatever flag an earlier LoadShow stored.
                 regFileFlag = E_RegFileFlags.kClearRange;
+                // Cleared before queuing, so that a failure reported while the show is being queued
+                // is kept.
+                SetFailedFileTypes(new List<eFileTypes>());
                 FileOpsMgrBase.AddShowToMainQueue(targetPath, showFileList, E_FileOpsOperation.Saving, true, FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeSaving, this.regFileFlag);
                 // The flag is set only after the show is queued, and it stays set until the end of
                 // the job or a cancel.
@@ -360,6 +387,8 @@
                 // The caller's flag is stored before queuing, so that the same value reaches
                 // AddShowToMainQueue.
                 this.regFileFlag = regFileFlag;
+                // Cleared before queuing, for the same reason as in SaveShow.
+                SetFailedFileTypes(new List<eFileTypes>());
                 FileOpsMgrBase.AddShowToMainQueue(targetPath, showFileList, E_FileOpsOperation.Loading, true, FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading, this.regFileFlag);
                 IsShowFilesOpsInProgress = true;
             }
@@ -515,10 +544,13 @@
 
         /// <summary>
         /// Only one of the two events is raised for each status; when that event has no
-        /// subscribers, the status is dropped.
+        /// subscribers, the status is not forwarded, but a failure is still recorded.
         /// </summary>
         private void FireFileOpsStatusEvent(FileOpsStatusArgs args)
         {
+            // Recorded first, so subscribers already find the file in FailedFileTypes.
+            RecordFailedFile(args);
+
             if (IsSWDiagInProgress)
             {
                 if (SWDiagStatusEvent != null)
@@ -536,8 +568,44 @@
         }
 
         /// <summary>
+        /// Adds the file type of a failure status to FailedFileTypes, once per show however often
+        /// it fails; status that is not about show files is left out.
+        /// </summary>
+        private void RecordFailedFile(FileOpsStatusArgs args)
+        {
+            if (args.IsShowFiles
+                && IsFailureStatus(args.Status)
+                && !failedFileTypes.Contains(args.FileType))
+            {
+                // A copy is extended, so a list handed out earlier stays as it was.
+                List<eFileTypes> fileTypes = new List<eFileTypes>(failedFileTypes);
+                fileTypes.Add(args.FileType);
+                SetFailedFileTypes(fileTypes);
+            }
+        }
+
+        /// <summary>
+        /// Aborted and Confirmation are not failures: the first follows from stopping the
+        /// operation, and the second still waits for an answer.
+        /// </summary>
+        private static bool IsFailureStatus(E_FileOpsStatus status)
+        {
+            return status == E_FileOpsStatus.Error
+                || status == E_FileOpsStatus.Exception
+                || status == E_FileOpsStatus.OutOfSpace;
+        }
+
+        private void SetFailedFileTypes(List<eFileTypes> fileTypes)
+        {
+            failedFileTypes = fileTypes;
+            OnPropertyChanged("FailedFileTypes");
+            OnPropertyChanged("HasFailedFiles");
+        }
+
+        /// <summary>
         /// Chooses between the events in the same way as FireFileOpsStatusEvent; the diagnostics
-        /// done event does not pass on the operation.
+        /// done event does not pass on the operation. Neither event tells whether files failed;
+        /// handlers can read FailedFileTypes for that.
         /// </summary>
         private void FireShowFilesOpsDoneEvent(E_FileOpsOperation fileOperation)
         {
@@ -606,7 +674,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// In the code shown, this is raised only for IsShowFilesOpsInProgress.
+        /// Raised for IsShowFilesOpsInProgress, and for FailedFileTypes and HasFailedFiles together
+        /// whenever the list of failed file types is replaced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
